The package print queue only offers work from a short recent stretch: print orders from the last 30 minutes and packing detail rows from the last 5, with at most one entry of each kind. Anything that waits longer drops out of the list although it is still unprinted, and nobody can see how much is queued behind the first entry. Callers should be able to ask for a longer look-back for each kind and for more entries per kind, within sensible limits, with unusable values refused. Callers who ask for nothing special must get today's queue unchanged.

List builds the queue from two queries, one for print orders and one for packing detail rows. The first takes its threshold from now.AddMinutes(-30) and the second from now.AddMinutes(-5), both as literals. After each query a loop passes the ids to Add and breaks as soon as result holds one entry of that type. So the queue is a narrow live view: the oldest acceptable order, and the oldest acceptable detail row when details is true.

That suits a screen that prints things as they arrive, but it leaves a gap. An order that nobody prints in time still satisfies the unprinted condition in the query, yet the threshold excludes it for good. Detail rows have it harsher, with five minutes. The version a client needs later is also handed out here, in the entry that Add builds, so a record that falls out of the list probably becomes hard to confirm at all through the normal path.

Take a clock of 12:00 with unprinted orders at 10:40, 11:45 and 11:50, all readable by the user. Today the threshold is 11:30, the 10:40 order is never selected, and the loop stops after 11:45, so one entry comes back. With a look-back of 120 minutes and ten entries per type the threshold becomes 10:00 and all three come back, oldest first. With no range given the threshold is 11:30 again and only the 11:45 order is returned.

I want one optional argument at the end of List, after clock, so that calls written against the present signature keep compiling. Three loose integers would be easy to mix up, since two are minutes and one is a count, so I group them in a small record, PackagePrintQueueRange, whose defaults are 30, 5 and 1. The live queue is then simply the default range, and the literals live in one place instead of inside the two query calls.

The simpler alternative is to raise the literals. That would change what every present caller receives, and because both queries sort by time ascending and the loop keeps the first acceptable row, a longer window alone would put a stale order in front of the fresh one. The look-back and the count have to be adjustable together, and the default has to stay narrow. A caller who widens the window but leaves the count at one gets the oldest waiting record, which is consistent with the ordering.

The two loops do the same thing with a different type number, and both would need the same new stopping rule. I move that into a local function, Fill, which takes the type and the rows. The present check searches result for an entry of the type after every attempt. With a count I would rather have Add say whether it added something, so it returns true after building the entry and false when access is denied, and Fill counts the successes.

That keeps the skipping behaviour. A row the user may not see does not use up a slot, so the next oldest one is tried in its place. If the 11:45 order above is denied and the count is one, the 11:50 order is returned, as it is today. Any other exception still escapes Add and aborts the listing, because the catch clause names only ErpAccessDeniedException. For the default count of one, Fill attempts exactly the rows the old loop attempts, since it stops before touching the row after the first success.

The values need bounds. Zero or negative minutes would put the threshold at or after now, and a count of zero would silently give an empty queue that looks like there is nothing to do. Each accepted row also costs a Read call, so an unbounded count could turn one listing into a great many queries. I allow 1 to 10080 minutes, which is seven days, and 1 to 50 entries per type, and throw CardRuleException otherwise, before the first query runs. The range checks itself so that the limits sit next to the numbers they restrict.

The comparisons stay as they are: orders use a strict greater-than and detail rows use greater-or-equal. The comment with the 12:00 example must now say that it describes the default range. The comment claiming at most one type-101 entry becomes false, so its content moves to Fill in terms of the requested count. One thing still has to be checked: several listed detail rows may belong to the same package, and confirming one could change the version the others carry, in which case the client has to refresh the queue.

Tests should fix the clock and pin down the default result first, including an order at exactly 11:30 being left out and a detail row at exactly 11:55 being kept. Then come a wider range returning several entries oldest first, the count applying to each type separately, a denied row not consuming a slot, and the limits: 10080 minutes and 50 entries accepted, 0, 10081 and 51 refused.

@@ -11,6 +11,23 @@
 namespace BrivoVel.Server;
 
 internal sealed record PackagePrintConfirmation(int Type, int Id, string Version, string Scope, bool Confirmed);
+
+// How far back the queue looks for print orders and detail rows, and how many entries of each type
+// it returns. The defaults describe the live queue; a wider range also reaches overdue records.
+internal sealed record PackagePrintQueueRange(int OrderMinutes = 30, int DetailMinutes = 5, int PerType = 1)
+{
+    internal const int MaxMinutes = 7 * 24 * 60;
+    // Every entry is read separately, so the count is kept small.
+    internal const int MaxPerType = 50;
+
+    internal void Validate()
+    {
+        if (OrderMinutes is < 1 or > MaxMinutes || DetailMinutes is < 1 or > MaxMinutes)
+            throw new CardRuleException($"Kuyruk süresi 1 ile {MaxMinutes} dakika arasında olmalıdır.");
+        if (PerType is < 1 or > MaxPerType)
+            throw new CardRuleException($"Kuyruk kayıt sayısı 1 ile {MaxPerType} arasında olmalıdır.");
+    }
+}
 
 internal sealed class PackagePrintQueueStore(Microsoft.Data.SqlClient.SqlConnection c, BankContext context, ErpDatabaseSettings settings)
 {
@@ -47,42 +64,34 @@
         return (row, SqlMaterialCreationStore.Version([row]), "");
     }
 
-    internal async Task<List<Dictionary<string, object>>> List(bool details, CancellationToken ct, DateTime? clock = null)
+    internal async Task<List<Dictionary<string, object>>> List(bool details, CancellationToken ct, DateTime? clock = null, PackagePrintQueueRange? range = null)
     {
-        // The optional clock fixes the time windows. For example, at 12:00 print orders must be
-        // newer than 11:30, and detail rows must be no older than 11:55.
+        PackagePrintQueueRange window = range ?? new();
+        window.Validate();
+        // The optional clock fixes the time windows. For example, with the default range at 12:00
+        // print orders must be newer than 11:30, and detail rows must be no older than 11:55.
         var now = clock ?? DateTime.Now;
         var active = await Rows(null, """
 SELECT Id FROM dbo.PaketlemeListesi
 WHERE SirketKodu=@company AND YazdirmaEmriGeldi=1 AND YazdirmaEmriTarihi>@threshold
 AND ISNULL(YazdirmaEmriGerceklesti,0)=0 ORDER BY YazdirmaEmriTarihi,Id
-""", ct, ("@threshold", now.AddMinutes(-30)));
+""", ct, ("@threshold", now.AddMinutes(-window.OrderMinutes)));
         var result = new List<Dictionary<string, object>>();
-        foreach (var row in active)
-        {
-            await Add(101, Convert.ToInt32(row["Id"]));
-            // The loop stops after the first order that Add accepts, so the result holds at most
-            // one type-101 entry. If an order is skipped as access denied, the next oldest one is
-            // tried.
-            if (result.Any(r => Convert.ToInt32(r["type"]) == 101)) break;
-        }
+        await Fill(101, active);
         if (details)
         {
             var pending = await Rows(null, """
 SELECT Id FROM dbo.PaketlemeDetaylari
 WHERE SirketKodu=@company AND EklemeZamani>=@threshold AND ISNULL(Yazdirildi,0)=0
 ORDER BY EklemeZamani,Id
-""", ct, ("@threshold", now.AddMinutes(-5)));
-            foreach (var row in pending)
-            {
-                await Add(102, Convert.ToInt32(row["Id"]));
-                if (result.Any(r => Convert.ToInt32(r["type"]) == 102)) break;
-            }
+""", ct, ("@threshold", now.AddMinutes(-window.DetailMinutes)));
+            await Fill(102, pending);
         }
         return result;
         // Only ErpAccessDeniedException is swallowed, so a row the user may not see is skipped,
         // while any other failure aborts the whole listing.
-        async Task Add(int type, int id)
+        // The result tells whether an entry was added.
+        async Task<bool> Add(int type, int id)
         {
             try
             {
@@ -97,8 +106,20 @@
                     ["date"] = detail.Row[type == 101 ? "YazdirmaEmriTarihi" : "EklemeZamani"],
                     ["version"] = detail.Version
                 });
+                return true;
             }
-            catch (ErpAccessDeniedException) { }
+            catch (ErpAccessDeniedException) { return false; }
+        }
+        // Rows arrive oldest first and are taken until the type has as many entries as the range
+        // allows. A row skipped as access denied does not count, so the next oldest one is tried.
+        async Task Fill(int type, List<Dictionary<string, object>> rows)
+        {
+            var added = 0;
+            foreach (var row in rows)
+            {
+                if (added == window.PerType) break;
+                if (await Add(type, Convert.ToInt32(row["Id"]))) added++;
+            }
         }
     }
 
